The separators that split the stored calculation result into records and columns exist only as prose in a comment, so any code that writes or reads that string has to retype them. Make them available to callers as shared values, so that both sides cannot drift apart.

The comment on the calculation result says the value is one string, separated with '<=>' and, between columns, with '<->', followed by the column order. That is a format contract, yet nothing a program can refer to carries it. Whoever builds the string and whoever takes it apart probably each hold their own literals. If one of them mistypes a separator, the compiler stays silent and the reader just gets one oversized field. The comment has a second defect: a raw '<=>' inside an XML documentation comment is not well-formed XML, so the compiler cannot use that description when it produces documentation.

I put both separators next to the key as public string constants, ResultDatensatzTrenner and ResultSpaltenTrenner. The class is already where Business and Presentation meet over the state, and constants are how IdGegenstand and its neighbours are declared. A helper that splits the string would go further, but it would have to decide how to treat empty fields or missing columns, and the comment does not settle that. The comment does not say outright that '<=>' stands between records; I infer it from '<->' being assigned to the columns, and it is worth checking against the code that writes the value.

Take the value A<->B<=>C<->D. Today a reader has to type "<=>" to get A<->B and C<->D, then "<->" to get the single fields. With the constants the same two splits give the same pieces, only the literals come from one place. A value without '<=>' remains a single record either way. The separators match what the comment states character for character, so strings in that format stay readable and existing literals keep working.

Two comments have to follow. The class summary speaks only of a list of keys, which is no longer the whole truth, so it mentions the separators too. The result description refers to the constants instead of spelling the characters out, which also removes the malformed XML. The column list stays as it is. A test should pin the two values exactly, since changing either would break the agreed format.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Schlüsselliste zur Ablage in den abgesetzten State.
+    /// Enthält außerdem die Trennzeichen für das als String abgelegte Resultat der Berechnung.
     /// Die Klasse darf nicht in der Presentation liegen, weil der Zugriff die Business erfolgt !!!
     /// </summary>
     public static class StateKeys
@@ -89,9 +90,23 @@
         /// Gegenstands-Id des Gegenstands
         /// </summary>
         public const string IdGegenstand = "DORVAFEN.State.IdGegenstand";
+
+        /// <summary>
+        /// Trennzeichen zwischen den Datensätzen im Resultat der Berechnung.
+        /// Kein Key für den State, sondern Teil des Formats von <see cref="ResultFilepath"/>
+        /// </summary>
+        public const string ResultDatensatzTrenner = "<=>";
+
+        /// <summary>
+        /// Trennzeichen zwischen den Spalten eines Datensatzes im Resultat der Berechnung.
+        /// Kein Key für den State, sondern Teil des Formats von <see cref="ResultFilepath"/>
+        /// </summary>
+        public const string ResultSpaltenTrenner = "<->";
+
         /// <summary>
         /// das Resultat der Berechnung in den Tabellen Berechnungstabelle, Rechenweg zusammengefasst
-        /// Als String mit '<=>' separiert in den folgenden Spalten, Spalten mit '<->' getrennt:
+        /// Als String, Datensätze mit <see cref="ResultDatensatzTrenner"/> separiert,
+        /// Spalten mit <see cref="ResultSpaltenTrenner"/> getrennt, in der folgenden Reihenfolge:
         /// DatNr, DatNrZuw, DatNrSchenk, Beteiligter, BetrproVermKat, BetrGes, BetrKapwert, StbVerb, 
         /// VermoegKat, BetrInsgesProKat, VermoegKatZuw, BetrGesZuw, BetrKapwertZuw, StbVerbZuw, VermoegKatZuw, BetrInsgesProKatZuw
         /// </summary>
